The supplier-company purchase statistics cannot cover a span of months that runs over the end of a year. Choosing November to February gives an end date earlier than the start date, for both the current period and the comparison one, so no registration date can fall inside either. Purchasing seasons often straddle December, and today the user has to print two separate statistics and add them up by hand. When the first month comes after the last, each period should end in the year after the one it starts in. Every other choice of months must keep giving today's dates.

The four period dates come from two months and two years. PeriodoDa is the first day of MeseDa in AnnoDa, and PeriodoA is the last day of MeseA, also in AnnoDa. PeriodoDaPrec and PeriodoAPrec repeat this with AnnoA, so the comparison period uses the same months in another year. Each getter hands its pair straight to DateUtility, and none of them looks at how the two months relate.

That works as long as MeseDa is not greater than MeseA. Once it is, the start lands after the end, and the comment in PeriodoA already says so. The DataParameter attributes ask for DataRegistrazione greater than or equal to the start and less than or equal to the end, so an inverted pair is a condition no row can meet. The result is not a wrong total but an empty extraction, which is easy to misread as there having been no purchases.

Take MeseDa 11, MeseA 2, AnnoDa 2023 and AnnoA 2022. Today PeriodoDa is 1 November 2023 and PeriodoA is 28 February 2023; the previous period runs from 1 November 2022 to 28 February 2022. Both are upside down. With the new rule the starts do not move, PeriodoA becomes 29 February 2024 and PeriodoAPrec becomes 28 February 2023. Those are two real winters, one year apart, and they do not overlap.

For an ordinary choice nothing may shift. With MeseDa 3, MeseA 5 and AnnoDa 2023 the present getters give 1 March 2023 and 31 May 2023, and the new ones pass exactly the same month and year to the same DateUtility methods. A single month, say 4 and 4, also has to remain one month of one year, which is why the comparison between the months is strict: equal months are not a crossing.

I read the chosen year as the year in which the period starts. The other reading, that the year names the end and the start moves back, is just as easy to compute, but it would change PeriodoDa and PeriodoDaPrec. The engine passes those two as the AnnoCorrente and AnnoPrecedente report parameters, so they probably feed the year headings. Leaving the starts where they are keeps the year the user picks and the year the report receives the same.

I also consider using AnnoA as the year of the end, since its name hints at a range. The code says otherwise: AnnoA is the year of the comparison period. Reusing it as the end of the current one would leave the comparison with no year of its own, and the compared print needs both periods at once. Each period therefore has to work out its own end year from its own start year.

Two simpler answers do not satisfy the need. Swapping the months when they are inverted would turn November to February into February to November, which is a valid range but not the one asked for. Refusing the choice with a message would explain the empty result, yet the user would still be left printing two statistics and adding them up. An inverted pair has one natural meaning on a calendar, so I give it that meaning, without a separate option to switch on.

The end year has to be settled before the last day of the month is computed. Adding a year to the finished date looks shorter, but 28 February 2023 plus one year is 28 February 2024, which loses the 29th. Passing year plus one to UltimoGiornoMese lets it find the true last day. That is why the new FinePeriodo asks AnnoFinePeriodo for the year first and calls DateUtility once, with the right one.

Unset values need care. The attributes carry IgnoreIfDefault, and the engine checks the current period dates with IsNullDate before adding its filters, so an entity with nothing chosen probably relies on DateUtility returning a default date for zeros. If MeseDa is 11 and MeseA is still 0, a plain comparison would call that a crossing. PeriodoACavalloAnno therefore answers false as soon as either month is zero or less, and the values go through as they do now.

The same applies to the year. With months 11 and 2 but AnnoDa at 0, adding one would ask for February of year 1, a real date that would no longer pass as unset. AnnoFinePeriodo returns a year of zero or less untouched, so DateUtility receives the same arguments as today. What DateUtility does with them is its own business, and I do not need to know it to preserve it.

I put the rule in one place because the two periods must never disagree. If the crossing test were written separately in PeriodoA and PeriodoAPrec, a later correction to one could leave the comparison covering a different number of months. So a small group of private members holds it: one says whether the months cross the year end, one gives the end year, and two produce the first and last day. The public getters then differ only in the year they pass, AnnoDa or AnnoA.

The public surface stays as it is: same property names, same DateTime type, same attributes. The engine reads PeriodoDa, PeriodoA and their previous counterparts for its parameters and needs no new call. None of the new members is a DataMember, so they add nothing to the data contract. I keep the months and years as int in the helpers, which fits the numeric example in the existing comment; the declared types of the inherited properties are still worth a check when building.

One consequence deserves attention. Someone who inverts the months by mistake now gets a statistic over the year end instead of an empty one. I think that is acceptable, because the dates describe exactly what was chosen, but it is a visible change. It also still has to be checked whether validation in the base class already refuses MeseDa greater than MeseA; if it does, that rule has to be relaxed there before users can reach this. The summaries must state the new end year too, since the present comments say the end always falls in AnnoDa or AnnoA.

A test should pin the four dates for 11 and 2 with 2023 and 2022, including the 29 February, because that value separates the right calculation from the add-a-year shortcut. December to January is worth a case as the shortest crossing, giving 1 December 2023 to 31 January 2024. Then 3 to 5 and 4 to 4 should show that ordinary choices are unmoved, and a case with MeseA at 0 and another with AnnoDa at 0 should show that the end date equals what DateUtility returns for the raw values.

@@ -7,7 +7,9 @@
 namespace Pellarex.Statistiche
 {
 /// <summary>
-/// Classe di entities utilizata per la stampa dei documenti di acquisto in base all'azienda del fornitore
+/// Classe di entities utilizata per la stampa dei documenti di acquisto in base all'azienda del fornitore.
+/// Il periodo corrente inizia nell'anno AnnoDa, quello precedente nell'anno AnnoA, con gli stessi mesi.
+/// Se MeseDa è successivo a MeseA entrambi i periodi terminano nell'anno seguente a quello di inizio.
 /// </summary>
 [DataContractAttribute(Namespace = "http://www.pellarex.it/entity")]
 public class AcquistatoAziendaStatisticheEntity : FatturatoAcquistatoAziendaEntity
@@ -98,11 +100,68 @@
 
 	#endregion
 
+	#region Calcolo Periodi
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Indica se i mesi scelti attraversano la fine dell'anno, per esempio da novembre a febbraio
+	/// </summary>
+	private bool PeriodoACavalloAnno
+	{
+		get
+		{
+			// A month that is not set yet is no choice, so it never counts as a crossing.
+			if (MeseDa <= 0 || MeseA <= 0)
+				return false;
+			// Equal months are a single month of one year, not a crossing.
+			return MeseDa > MeseA;
+		}
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// Anno in cui termina il periodo che inizia nell'anno indicato
+	/// </summary>
+	/// <param name="annoInizio">Anno di inizio del periodo</param>
+	/// <returns>L'anno seguente se il periodo attraversa la fine dell'anno, altrimenti lo stesso anno</returns>
+	private int AnnoFinePeriodo(int annoInizio)
+	{
+		// A year that is not set yet goes on unchanged, otherwise it would become a real year.
+		if (annoInizio <= 0)
+			return annoInizio;
+		if (PeriodoACavalloAnno)
+			return annoInizio + 1;
+		return annoInizio;
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// Primo giorno del periodo che inizia nell'anno indicato
+	/// </summary>
+	/// <param name="annoInizio">Anno di inizio del periodo</param>
+	/// <returns>Il primo giorno di MeseDa</returns>
+	private DateTime InizioPeriodo(int annoInizio)
+	{
+		return DateUtility.PrimoGiornoMese(MeseDa , annoInizio);
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// Ultimo giorno del periodo che inizia nell'anno indicato
+	/// </summary>
+	/// <param name="annoInizio">Anno di inizio del periodo</param>
+	/// <returns>L'ultimo giorno di MeseA, nell'anno in cui il periodo termina</returns>
+	private DateTime FinePeriodo(int annoInizio)
+	{
+		// The year is settled before the day, so a February end is right in leap years too.
+		return DateUtility.UltimoGiornoMese(MeseA , AnnoFinePeriodo(annoInizio));
+	}
+
+	#endregion
+
 	#region Filtri Dettaglio
 
 	//---------------------------------------------------------
 	/// <summary>
-	/// Data di inizio dell'ultimo periodo di interesse dell'estrazione
+	/// Data di inizio dell'ultimo periodo di interesse dell'estrazione:
+	/// il primo giorno di MeseDa nell'anno AnnoDa
 	/// </summary>
 	[DataParameter(Name = "DataRegistrazioneDa", TableName = "TESTA", FieldName = "DataRegistrazione", Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
 	public DateTime PeriodoDa
@@ -110,48 +169,53 @@
 		get
 		{
 			// The current period runs from the first day of MeseDa to the last day of MeseA. For
-			// example, MeseDa 3 and MeseA 5 cover months 3 to 5 of AnnoDa.
-			return DateUtility.PrimoGiornoMese(MeseDa , AnnoDa);
-		}
-	}
-	//---------------------------------------------------------
-	/// <summary>
-	/// Data di fine dell'ultimo periodo di interesse dell'estrazione
+			// example, MeseDa 3 and MeseA 5 cover months 3 to 5 of AnnoDa, while MeseDa 11 and
+			// MeseA 2 run from month 11 of AnnoDa to month 2 of the year after.
+			return InizioPeriodo(AnnoDa);
+		}
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// Data di fine dell'ultimo periodo di interesse dell'estrazione:
+	/// l'ultimo giorno di MeseA nell'anno AnnoDa, o nel seguente se MeseDa è successivo a MeseA
 	/// </summary>
 	[DataParameter(Name = "DataRegistrazioneA", TableName = "TESTA", FieldName = "DataRegistrazione", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
 	public DateTime PeriodoA
 	{
 		get
 		{
-			// Both ends take AnnoDa, so MeseDa greater than MeseA puts the start after the end.
-			return DateUtility.UltimoGiornoMese(MeseA , AnnoDa);
-		}
-	}
-	//---------------------------------------------------------
-	/// <summary>
-	/// Data di inizio del periodo precedente di interesse dell'estrazione
+			// AnnoDa is the year of the start. With MeseDa greater than MeseA the end falls in the
+			// year after, so it never comes before the start.
+			return FinePeriodo(AnnoDa);
+		}
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// Data di inizio del periodo precedente di interesse dell'estrazione:
+	/// il primo giorno di MeseDa nell'anno AnnoA
 	/// </summary>
 	[DataParameter(Name = "DataRegistrazioneDa", TableName = "TESTA", FieldName = "DataRegistrazione", Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
 	public DateTime PeriodoDaPrec
 	{
 		get
 		{
-			// The previous period uses the same months in AnnoA, so both periods compare month by
-			// month.
-			return DateUtility.PrimoGiornoMese(MeseDa , AnnoA);
-		}
-	}
-	//---------------------------------------------------------
-	/// <summary>
-	/// Data di fine del periodo precedente di interesse dell'estrazione
+			// The previous period uses the same months starting in AnnoA, so both periods compare
+			// month by month, over the end of the year as well.
+			return InizioPeriodo(AnnoA);
+		}
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// Data di fine del periodo precedente di interesse dell'estrazione:
+	/// l'ultimo giorno di MeseA nell'anno AnnoA, o nel seguente se MeseDa è successivo a MeseA
 	/// </summary>
 	[DataParameter(Name = "DataRegistrazioneA", TableName = "TESTA", FieldName = "DataRegistrazione", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
 	public DateTime PeriodoAPrec
 	{
 		get
 		{
-			// The end of the previous period also takes AnnoA.
-			return DateUtility.UltimoGiornoMese(MeseA , AnnoA);
+			// The end follows the same rule as the current period, counted from AnnoA.
+			return FinePeriodo(AnnoA);
 		}
 	}
 
